The login test class has one catch-all test that checks the forgot-password and responsible-gaming links, the show/hide password control, the PIN-reset notice, the sign-up prompt and the post-login sportsbook notice in a single session. When an early check fails, none of the later ones run. The test also sets a shared stored value that is never put back if a check fails. The sign-on test has the same problem with its Trace listener. Each login-page helper should be its own test, and every test should restore the shared state it changes even when it fails.

The last test in the class, LoginScreenHelpsThePlayer, runs through seven unrelated behaviours of the login page in one PhoneSession. It opens the forgot-password page and closes it with the done link. It opens the responsible gaming page and goes back. It checks that the dge image opens outside the app. It flips the show/hide password command. It sets a stored ResetPinSuccess and looks for the PIN-reset notice. It turns on IsNewSignUpRequired and dismisses the "New here?" prompt. Finally it logs in account 100002 and follows the sportsbook link. Every step after the first depends on the earlier ones passing.

That causes two problems. The first is diagnostic. If the forgot-password page's title ever changes, the WaitFor at the top times out, and the run says nothing about the password toggle, the PIN notice or the sportsbook flow, even though those are separate features. The second is state. SimpleIoc.Default.GetInstance<SettingsService>() is a process-wide container, so assigning ResetPinSuccess = "ResetSuccess" changes something that outlives the PhoneSession. The only line that clears it again is the later ResetPinSuccess = null. If the Assert.Contains on "Your PIN was reset. Log in with your new PIN." fails, that line never runs, and the value stays "ResetSuccess" for whatever test opens the login page next.

The sign-on test has the same kind of leak. It adds a TextWriterTraceListener to System.Diagnostics.Trace.Listeners, which is also global. It then runs the Continue link and a WaitFor for "Logged in as 100003", and only after that removes the listener. If the WaitFor times out, it throws before Trace.Listeners.Remove runs. The listener stays registered and keeps collecting trace output from every later test into a StringWriter nobody reads. The nearby comment says the listener "is removed afterwards", but today that only holds when the sign-on succeeds.

So the goal is test isolation. Each login-page helper gets its own [Fact] with its own PhoneSession.Started(), and each piece of global state is restored in a finally block. I considered a smaller step: wrapping the existing big test in one try/finally that clears ResetPinSuccess. That fixes the leak but not the masking, and the class already follows a one-behaviour-per-Fact layout everywhere else, with each test starting its own session. Splitting matches that layout, and the steps already read as separate sections, separated by blank lines and "tap Cancel".

The split follows those sections. The existing method keeps the forgot-password, responsible-gaming and dge checks, since they are all links from the login page that lead back or out. I rename it to say that. The show/hide check becomes its own test that first runs "js navigate Login". In the old flow the page was already open from the earlier steps, so a fresh session has to open it itself before searching Descendants() for the LoginEntry whose EntryType is "Password". The PIN-reset notice, the sign-up prompt and the 100002 sportsbook flow each get their own test too, with their own comments moved along.

Each new test has to set up what it used to inherit. The sign-up test still sets ResetPinSuccess to null before opening login with IsNewSignUpRequired on, as the original did. Another test may have run before it in the same process, so that reset is now doing real work. The sportsbook test used to run with IsNewSignUpRequired already set to true, because the Config call came earlier in the shared session. In its own session it runs with the default configuration. The 100002 flow types into UserNameEntry and PasswordEntry, which is the account-number page, and that is probably unaffected by the sign-up flag. If it turns out to depend on the flag, that test would need the Config call again.

For ResetPinSuccess, the PIN test takes the SettingsService once, sets the value inside a try, and clears it to null in the finally. Whether the notice assertion passes or fails, the shared service ends the test with null. Under the current lines, a failing notice check leaves ResetPinSuccess equal to "ResetSuccess". Under the new lines it ends as null in both cases.

While that test is open I also sharpen it. The original checks that the notice appears when the value is set, but never that it disappears when the value is cleared. Once the test owns its own session, the obvious second half is to set null, run "js navigate Login" again, and assert that the same notice text is absent. Without that check, a page that always showed the notice would pass. The original flow already opened login a second time after clearing the value, in the sign-up section, so opening the page again after "tap Cancel" is a path the app already handles.

The show/hide test gets a similar addition. Today it runs ShowHidePasswordCommand once and asserts IsPassword goes from true to false. Running the command a second time and asserting IsPassword is true again checks that the command toggles instead of only revealing. A show/hide control that could never re-hide the password is exactly what a one-way assertion would miss. This assumes the command is meant to toggle, which its name strongly suggests.

For the Trace listener I keep the setup as it is (StringWriter, listener, Listeners.Add). The Continue link and the WaitFor move inside a try, and the Remove moves into a finally. The assertions on the token and the log still come after the finally, so they see the same captured text as before. If the sign-on completes, the log holds exactly what it holds today. If it never completes, the WaitFor still throws and the test still fails, but Trace.Listeners no longer keeps the listener. I update the comment above it to say the listener is removed even when the sign-on does not finish, so it stays accurate.

I do not add a Flush on the listener. TextWriterTraceListener writes through to the StringWriter, which has no buffer of its own, and the current assertions already read log.ToString() without one. Adding it would be an unrelated change.

The class header says what the tests cover and which internals they read. I add one sentence saying that each test runs in its own session and restores the shared state it touches (the Trace listeners and the stored ResetPinSuccess), even when a check fails, so a reader knows the finally blocks are deliberate.

No check gets looser. Every assertion from the old method is still there, in the test for its section, with the same text and the same comparison. The only differences are two added assertions: the second IsPassword check and the absent-notice check. The other tests are unchanged except for the try/finally around the sign-on WaitFor. What a test run should now show is independent results. A broken forgot-password title fails one test, while the show/hide, PIN-reset, sign-up and sportsbook tests still pass or fail on their own merits, and none of them starts with a stored ResetPinSuccess or an extra trace listener left behind by an earlier failure.

@@ -5,7 +5,9 @@
  * Most tests drive the UI with Do and WaitFor, then check the landing text, the scripts the web
  * view ran and the flags on s.Main together. Some checks read internals directly, such as
  * VmMain.AuthDelegateData, a private field read by reflection, the Trace output and the Java side
- * of the SDK, so they depend on those names.
+ * of the SDK, so they depend on those names. Each test runs in its own session and restores the
+ * shared state it touches (the Trace listeners and the stored ResetPinSuccess), even when a check
+ * fails, so one failure does not spill into the next test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,13 +86,19 @@
             s.Do("tap Login");
             s.WaitFor(() => s.Phone.WebViewShown?.Control.Links.Any(l => l.Key == "Continue") == true);
             // Trace output is captured only around the successful sign-on, and the listener is
-            // removed afterwards.
+            // removed afterwards, even when the sign-on never finishes.
             var log = new System.IO.StringWriter();
             var listener = new System.Diagnostics.TextWriterTraceListener(log);
             System.Diagnostics.Trace.Listeners.Add(listener);
-            s.Do("link " + s.Phone.WebViewShown.Control.Links.First(l => l.Key == "Continue").Value);
-            s.WaitFor(() => Landing(s)?.Contains("Logged in as 100003") == true);
-            System.Diagnostics.Trace.Listeners.Remove(listener);
+            try
+            {
+                s.Do("link " + s.Phone.WebViewShown.Control.Links.First(l => l.Key == "Continue").Value);
+                s.WaitFor(() => Landing(s)?.Contains("Logged in as 100003") == true);
+            }
+            finally
+            {
+                System.Diagnostics.Trace.Listeners.Remove(listener);
+            }
             // The stored token must be 32 characters long. The log must show the navigation with
             // the link masked and must never contain the token itself.
             Assert.True(VmMain.AuthDelegateData.TryGetValue("Meltedor.SsoToken", out string token) && token.Length == 32);
@@ -158,7 +166,7 @@
         }
 
         [Fact]
-        public void LoginScreenHelpsThePlayer()
+        public void LoginPageLinksReturnToLoginOrOpenOutside()
         {
             using var s = PhoneSession.Started();
             s.Do("js navigate Login", "tap Forgot password?");
@@ -176,28 +184,70 @@
             // This image link opens outside the app instead of inside it.
             Assert.EndsWith("/site/dge", s.Phone.OpenedOutside.Last());
 
+        }
+
+        [Fact]
+        public void ShowHidePasswordTogglesThePasswordEntry()
+        {
+            using var s = PhoneSession.Started();
+            s.Do("js navigate Login");
             // Finds the password entry by its control type and EntryType, then casts it to Entry
             // to read IsPassword.
             var password = (Entry)s.Phone.CurrentPage.Descendants().First(e => e is PLEE.Controls.LoginEntry l && l.EntryType == "Password");
             Assert.True(password.IsPassword);
             ((MELTEDOR.ViewModels.VmMeltedorLogin)s.Phone.CurrentPage.BindingContext).ShowHidePasswordCommand.Execute(null);
             Assert.False(password.IsPassword);
+            // A second use hides the password again, so the command toggles rather than only
+            // revealing.
+            ((MELTEDOR.ViewModels.VmMeltedorLogin)s.Phone.CurrentPage.BindingContext).ShowHidePasswordCommand.Execute(null);
+            Assert.True(password.IsPassword);
             s.Do("tap Cancel");
-
-            // A stored ResetPinSuccess makes the login page show the PIN-reset notice.
-            SimpleIoc.Default.GetInstance<SettingsService>().ResetPinSuccess = "ResetSuccess";
-            Assert.Contains("Your PIN was reset. Log in with your new PIN.", s.Do("js navigate Login"));
-            s.Do("tap Cancel");
-
+        }
+
+        [Fact]
+        public void ResetPinNoticeShowsOnlyWhileAResetIsStored()
+        {
+            using var s = PhoneSession.Started();
+            var settings = SimpleIoc.Default.GetInstance<SettingsService>();
+            // ResetPinSuccess lives in a shared service, so it is cleared again even when a check
+            // fails, and later tests start without the notice.
+            try
+            {
+                // A stored ResetPinSuccess makes the login page show the PIN-reset notice.
+                settings.ResetPinSuccess = "ResetSuccess";
+                Assert.Contains("Your PIN was reset. Log in with your new PIN.", s.Do("js navigate Login"));
+                s.Do("tap Cancel");
+
+                // Once the value is cleared, opening login again shows no notice.
+                settings.ResetPinSuccess = null;
+                Assert.DoesNotContain("Your PIN was reset. Log in with your new PIN.", s.Do("js navigate Login"));
+                s.Do("tap Cancel");
+            }
+            finally
+            {
+                settings.ResetPinSuccess = null;
+            }
+        }
+
+        [Fact]
+        public void SignUpPromptCanBeDismissed()
+        {
+            using var s = PhoneSession.Started();
             s.Config(new Dictionary<string, object> { ["MobileService.App.IsNewSignUpRequired"] = true });
-            // The value is cleared before login is opened again with sign-up required.
+            // The value is cleared before login is opened with sign-up required, so no PIN-reset
+            // notice sits on the page.
             SimpleIoc.Default.GetInstance<SettingsService>().ResetPinSuccess = null;
             Assert.Contains("New here?", s.Do("js navigate Login"));
             // Tapping the control whose text is this character hides the sign-up prompt.
             s.Do("tap \ue0eb");
             Assert.DoesNotContain("New here?", s.Screen);
             s.Do("tap Cancel");
-
+        }
+
+        [Fact]
+        public void PostLoginNoticeOpensTheLoggedInSportsbook()
+        {
+            using var s = PhoneSession.Started();
             // Account 100002 gets a notice after login, and its sportsbook link must open a
             // logged-in Sportsbook page that asks for an ID upload over https.
             s.Do("js navigate Login", "type UserNameEntry 100002", "type PasswordEntry Bet2024", "tap Login");
